Every HTTP client built by these factory methods gets the same time limit, taken from the global web operation timeout setting. One value has to suit both a short metadata request and a long file transfer, so giving a single slow operation more time means raising the limit for everything. Let a caller choose the time limit for the client it asks for, including no limit at all, whichever factory method it uses. Callers that say nothing must keep getting the configured setting, and existing calls must compile unchanged.

Every public factory method here ends up in the private CreateHttpClient, and that is where the time limit is set: Timeout is always TimeSpan.FromMilliseconds(SettingsManager.WebOperationTimeoutMs). None of the methods takes anything that influences it. The handler can be wrapped through clientFactory, and credentials, cookies or a session secret can be supplied, but the limit is the same for every client in the process.

That is awkward because the clients do quite different work. The upload and download helpers create theirs through CreateHttpClient, CreateHttpClientWithCredentialAuth and CreateHttpClientWithSessionReuse, while other code uses plain CreateHttpClient for metadata and API calls. HttpClient.Timeout covers sending the request content, so a large upload has to finish inside a limit that was probably chosen with ordinary requests in mind. Raising the setting to accommodate it also makes an unresponsive server take longer to be noticed everywhere else.

I want the choice to be an optional TimeSpan? at the end of each public method, passed down to the private one, which uses it when present and otherwise reads the setting as it does today. A nullable TimeSpan fits better than an integer of milliseconds: it is the type HttpClient.Timeout already has, null clearly means "not specified", and System.Threading.Timeout.InfiniteTimeSpan expresses "no limit" without inventing a special value.

There are two other routes. A caller could assign client.Timeout after receiving the client, which works until the first request is sent, but it spreads configuration over the callers when these methods exist to return a client that is already configured. A second global setting for transfers would still be one value for all transfers, and it would force this class to guess which kind of work a client is for. The caller knows that, so the caller should say it.

All five public methods should accept the value. Offering it on only some would mean that choosing an authentication style also decides whether the limit can be chosen. CreateHttpClientWithCredentialAuth delegates to CreateHttpClientWithNetworkCredential, so it has to forward the value there; forgetting that would compile and silently fall back to the setting. Putting the parameter last with a null default keeps existing positional calls valid, both those that pass a factory and those that pass null for it. The compiled signatures do change, so assemblies that call these methods need rebuilding together with this one, which probably happens anyway if they are built as one product.

Overload resolution deserves a look, since the private and the public CreateHttpClient share a name and will now both accept three arguments. The first parameter still separates them: the internal calls pass the handler returned by CreateHttpHandler, which is an HttpMessageHandler and not an IServerCertificateValidationHandler. I make the private parameter required, so that the compiler flags any factory method that calls the private method directly and fails to pass it on.

Take a setting of 300000 as an example. Today every client gets five minutes, whatever it is for. Afterwards a call without the new argument still gets five minutes, a call with TimeSpan.FromHours(2) gets two hours, and one with InfiniteTimeSpan never times out on the client side. A call with TimeSpan.Zero fails with the ArgumentOutOfRangeException that the HttpClient.Timeout setter raises itself. I leave that check to the framework, because repeating its range rules here would only give them a chance to drift apart. The setting itself is neither modified nor consulted when an explicit value is supplied.

A test should pin the Timeout of the returned client for each of the five methods, once without the argument, expecting the configured value, and once with a distinctive value such as 90 seconds. The credential case matters most because of its extra hop. One more case with InfiniteTimeSpan is worthwhile, and for session reuse the test should also confirm that the Cookie header is still present. None of this needs a network, since Timeout and DefaultRequestHeaders can be read straight from the client.

@@ -98,9 +98,13 @@
       ///
       /// <param name="handler">HttpClient handler.</param>
       /// <param name="clientFactory">Factory for building an HttpMessageHandler </param>
+      /// <param name="timeout">
+      /// Time limit for the requests of the client. When null, the configured web operation timeout is used.
+      /// </param>
       ///
       /// <returns>HttpClient object.</returns>
-      private static HttpClient CreateHttpClient(HttpMessageHandler handler, Func<HttpMessageHandler, HttpMessageHandler> clientFactory)
+      private static HttpClient CreateHttpClient(HttpMessageHandler handler,
+         Func<HttpMessageHandler, HttpMessageHandler> clientFactory, TimeSpan? timeout)
       {
          if (clientFactory != null)
          {
@@ -111,7 +115,7 @@
 
          var client = new HttpClient(handler, disposeHandler: true)
          {
-            Timeout = TimeSpan.FromMilliseconds(SettingsManager.WebOperationTimeoutMs),
+            Timeout = timeout ?? TimeSpan.FromMilliseconds(SettingsManager.WebOperationTimeoutMs),
             DefaultRequestHeaders =
             {
                // It is good to modify the HTTP message's User-Agent string
@@ -125,11 +129,26 @@
 
       #endregion
 
+      /// <summary>
+      /// Creates HttpClient without client authentication.
+      /// </summary>
+      ///
+      /// <param name="certificateValidationHandler">
+      /// Allows specifying how: bad certificates errors, warnings and OK should be treated.
+      /// </param>
+      /// <param name="clientFactory">Factory for building an HttpMessageHandler</param>
+      /// <param name="timeout">
+      /// Time limit for the requests of the client. When null, the configured web operation timeout is used.
+      /// Use <see cref="System.Threading.Timeout.InfiniteTimeSpan"/> for no limit.
+      /// </param>
+      ///
+      /// <returns>HttpClient object.</returns>
       public static HttpClient CreateHttpClient(IServerCertificateValidationHandler certificateValidationHandler,
-         Func<HttpMessageHandler, HttpMessageHandler> clientFactory = null)
+         Func<HttpMessageHandler, HttpMessageHandler> clientFactory = null,
+         TimeSpan? timeout = null)
       {
          var handler = CreateHttpHandler(certificateValidationHandler);
-         return CreateHttpClient(handler, clientFactory);
+         return CreateHttpClient(handler, clientFactory, timeout);
       }
 
       /// <summary>
@@ -139,15 +158,17 @@
       /// <param name="certificateValidationHandler">
       /// Allows specifying how: bad certificates errors, warnings and OK should be treated.
       /// </param>
+      /// <param name="timeout">Time limit for requests. When null, the configured one is used.</param>
       ///
       /// <returns>HttpClient object configured to carry HTTP state.</returns>
       public static HttpClient CreateHttpClientWithCookieContainer(
          IServerCertificateValidationHandler certificateValidationHandler,
          CookieContainer cookieContainer,
-         Func<HttpMessageHandler, HttpMessageHandler> clientFactory = null)
+         Func<HttpMessageHandler, HttpMessageHandler> clientFactory = null,
+         TimeSpan? timeout = null)
       {
          var handler = CreateHttpHandler(certificateValidationHandler, null, cookieContainer);
-         return CreateHttpClient(handler, clientFactory);
+         return CreateHttpClient(handler, clientFactory, timeout);
       }
 
       /// <summary>
@@ -158,14 +179,16 @@
       /// Allows specifying how: bad certificates errors, warnings and OK should be treated.
       /// </param>
       /// <param name="credentials">Credentials to be used for authentication.</param>
+      /// <param name="timeout">Time limit for requests. When null, the configured one is used.</param>
       ///
       /// <returns>PowerCLI HTTP client.</returns>
       public static HttpClient CreateHttpClientWithNetworkCredential(
          IServerCertificateValidationHandler certificateValidationHandler, NetworkCredential credentials,
-         Func<HttpMessageHandler, HttpMessageHandler> clientFactory = null)
+         Func<HttpMessageHandler, HttpMessageHandler> clientFactory = null,
+         TimeSpan? timeout = null)
       {
          var handler = CreateHttpHandler(certificateValidationHandler, credentials);
-         return CreateHttpClient(handler, clientFactory);
+         return CreateHttpClient(handler, clientFactory, timeout);
       }
 
       /// <summary>
@@ -177,14 +200,16 @@
       /// <param name="certificateValidationHandler">
       /// Allows specifying how: bad certificates errors, warnings and OK should be treated.
       /// </param>
+      /// <param name="timeout">Time limit for requests. When null, the configured one is used.</param>
       ///
       /// <returns>PowerCLI HTTP client.</returns>
       public static HttpClient CreateHttpClientWithCredentialAuth(
          IServerCertificateValidationHandler certificateValidationHandler, string username, SecureString password,
-         Func<HttpMessageHandler, HttpMessageHandler> clientFactory = null)
+         Func<HttpMessageHandler, HttpMessageHandler> clientFactory = null,
+         TimeSpan? timeout = null)
       {
          var credentials = new NetworkCredential(username, password);
-         return CreateHttpClientWithNetworkCredential(certificateValidationHandler, credentials, clientFactory);
+         return CreateHttpClientWithNetworkCredential(certificateValidationHandler, credentials, clientFactory, timeout);
       }
 
       /// <summary>
@@ -195,15 +220,17 @@
       /// <param name="certificateValidationHandler">
       /// Allows specifying how: bad certificates errors, warnings and OK should be treated.
       /// </param>
+      /// <param name="timeout">Time limit for requests. When null, the configured one is used.</param>
       ///
       /// <returns>PowerCLI HTTP client.</returns>
       public static HttpClient CreateHttpClientWithSessionReuse(
          IServerCertificateValidationHandler certificateValidationHandler, string sessionSecret,
-         Func<HttpMessageHandler, HttpMessageHandler> clientFactory = null)
+         Func<HttpMessageHandler, HttpMessageHandler> clientFactory = null,
+         TimeSpan? timeout = null)
       {
          var handler = CreateHttpHandler(certificateValidationHandler);
 
-         var client = CreateHttpClient(handler, clientFactory);
+         var client = CreateHttpClient(handler, clientFactory, timeout);
          client.DefaultRequestHeaders.Add("Cookie",
             $"evteto_soap_session={sessionSecret}");
 
